A client that connects while nobody is subscribed to the listener is disconnected at once. The listener can be accepting before its consumer attaches, or between two consumers, so clients lose connections only because of timing. Let the owner choose how many accepted connections may wait, zero or more, with negative values rejected. Waiting connections go to the next subscriber, oldest first. Anything beyond the limit is turned away as today, and by default nothing waits. Stopping the listener must close whatever is still waiting. A connection being discarded must be closed even if the client has already gone.

The accept callback, yjtwi, has two outcomes today. It reads socketObserver once. If there is an observer, the socket goes to OnNext. If there is none, the socket is shut down and closed, and any error from that is swallowed. Nothing in between exists, so whether a client is served depends on whether a subscriber is attached at the moment its connection arrives.

That is a sensible default, because a socket nobody owns should not be left open. It is harsh for a short gap, though. The field holds a single subscriber, and disposing the subscription sets it back to null so that another can attach. Replacing one consumer with another therefore always passes through a moment with no observer. The same gap probably exists at startup whenever the owner starts listening before it subscribes. From the client's side, the connection succeeds and then drops for no visible reason.

What I want is a small, bounded waiting line. The bound matters because every waiting socket is an open handle and a client that expects an answer. An unbounded queue would turn a forgotten subscription into a steady build-up of both. The limit belongs to the owner, and zero has to be the default, so that code which never touches it keeps the behaviour it has now.

I put the limit on the listener itself as a property, HeldSocketLimit, and not on the wbgzl options object. That type lives elsewhere, and this behaviour concerns only how the listener treats its own observer slot. A settable property also leaves the constructor as it is. A negative value has no meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The alternative nearest to hand is to make the accept callback wait until a subscriber appears. I reject it because the callback is probably invoked from the accepting side, and blocking there could stall further accepts and get in the way of stopping. A queue lets the callback return immediately. ConcurrentQueue alone does not fit either: checking the count against the limit and adding the socket must be one step, and so must checking for an observer and adding. A plain Queue under a lock gives both.

The race that decides the design is between an arriving connection and a new subscriber. Suppose the callback reads a null observer, then Subscribe installs one and empties the queue, and only then does the callback add its socket. That socket would sit there with an active subscriber beside it. So the callback reads the observer inside the same lock in which it enqueues. Subscribe installs the observer first and takes the lock afterwards to dequeue. Either the socket is queued before the hand-over looks, or the callback sees the observer and delivers directly.

Take three clients, A, B and C, connecting in that order with nobody subscribed. Under the present lines all three are shut down and closed, and a subscriber arriving later receives none of them. With the limit at 2, A finds a count of 0 and is held, and B finds 1 and is held. C finds 2, which is not below 2, and is closed. The next Subscribe call receives A and then B through OnNext. With the limit left at 0, A already fails the test, since 0 is not below 0, so all three are closed as before.

Delivery takes place outside the lock, one socket at a time. Holding the lock across OnNext would let a slow subscriber block the accept callback. The price is that a connection arriving during the hand-over may reach the observer from the accepting thread while older ones are still being delivered. The order among the waiting sockets is kept; the order between them and a brand new arrival is not promised. An observer that uses this option should be ready for that overlap. The loop does finish, because once an observer is installed the callback stops adding to the queue.

Taking sockets out singly also helps when something goes wrong. If OnNext throws during the hand-over, the sockets not yet delivered are still in the queue. The caller of Subscribe gets the exception and no subscription object to dispose, so leaving the observer installed would block the only slot with no way to free it. I release the slot in that case, but only if it still holds this same observer, and then rethrow. The next subscriber picks up the remaining sockets. The one whose delivery failed has already been passed to the observer and is not queued again.

A second subscriber is still refused with the same InvalidOperationException, and that check comes before any hand-over. A refused caller therefore cannot take sockets out of the queue. When the queue is empty, which is always so at the default limit, Subscribe makes no calls to the observer and goes on to return the subscription object as it does now.

Stopping needs care, because waiting sockets now have an owner, and that owner is the listener. After the draterior is disposed and the state has changed, the stop delegate marks holding as ended and closes everything in the queue. The mark is needed because an accept callback already under way could otherwise enqueue a socket after the queue has been cleared, and nothing would ever close it. I do this before the observer is completed, so an OnCompleted that throws cannot leave sockets behind. A repeated stop finds an empty queue and does nothing more.

Closing deserves a second look as well. The present code puts Shutdown and Close in one try block, so if Shutdown throws, Close is skipped. A client that has waited in a queue is more likely to have gone away, and that is just when Shutdown tends to fail. I move the closing into one helper that attempts Close whatever Shutdown does, and still ignores errors from both. Sockets turned away in the callback use it too, so the handle is released promptly there as well.

Some effects are worth accepting openly. A socket can be delivered after its client has disconnected, and the consumer finds out on its first read or write, as with any connection that dies early. Lowering the limit does not evict sockets already waiting; it only stops new ones from joining until the count falls below the new value. I add no time limit for waiting, because that would need a timer and a second setting, and the owner can already bound the cost through the count.

A test should first pin the default: with no subscriber and no limit set, an accepted socket is closed and a later subscriber gets nothing. It should then cover the limit of 2 with three connections, checking order and the refusal of the third. Further cases are a stop with sockets waiting, which must close them, a callback arriving after the stop, a negative limit, and an observer that throws on the first of two held sockets. In that last case a second Subscribe must succeed and receive the other socket. The race between accepting and subscribing is hard to force reliably, so there I rely mainly on the lock order.

@@ -1,6 +1,7 @@
 using Rebex;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,7 +33,36 @@
 		/// </summary>
 		private readonly qspmk<ListenerState> stateMachine = new qspmk<ListenerState>(ListenerState.Idle);
 
+		/// <summary>
+		/// Sockets accepted while nobody was subscribed, oldest first. It is also the lock that
+		/// guards itself, heldSocketLimit and holdingEnded.
+		/// </summary>
+		private readonly Queue<Socket> heldSockets = new Queue<Socket>();
+		private int heldSocketLimit;
+		private bool holdingEnded;
+
 		#endregion Private variables
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets how many accepted connections may wait for a subscriber while there is none.
+		/// Connections beyond the limit are closed. The default is 0, which holds nothing.
+		/// </summary>
+		public int HeldSocketLimit
+		{
+			get { lock (heldSockets) { return heldSocketLimit; } }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+				}
+				lock (heldSockets) { heldSocketLimit = value; }
+			}
+		}
+
+		#endregion Properties
 
 		#region Constructors
 
@@ -87,6 +117,9 @@
 					draterior.Dispose();
 				}
 				changeToState(ListenerState.Disposed);
+
+				// Nobody will pick up the waiting sockets any more.
+				CloseHeldSockets();
 
 				// Exchange reads and clears the observer atomically, so OnCompleted is called at
 				// most once.
@@ -166,6 +199,18 @@
 				throw new InvalidOperationException("Only one observer is supported.");
 			}
 
+			// The observer is already set, so no further socket is held while these are delivered.
+			try
+			{
+				DeliverHeldSockets(observer);
+			}
+			catch
+			{
+				// The caller gets no object to unsubscribe with, so the slot is released here.
+				Interlocked.CompareExchange(ref socketObserver, null, observer);
+				throw;
+			}
+
 			return new ajqhr(delegate
 			{
 				// Disposing the returned object clears the observer, after which a new subscriber
@@ -184,6 +229,55 @@
 			return new ObjectDisposedException("ChannelObservable");
 		}
 
+		/// <summary>
+		/// Hands the held sockets to a new subscriber, oldest first.
+		/// </summary>
+		private void DeliverHeldSockets(IObserver<Socket> observer)
+		{
+			while (true)
+			{
+				Socket socket;
+				lock (heldSockets)
+				{
+					if (heldSockets.Count == 0)
+					{
+						return;
+					}
+					socket = heldSockets.Dequeue();
+				}
+
+				// Called outside the lock, so a slow subscriber does not block accepting.
+				observer.OnNext(socket);
+			}
+		}
+
+		/// <summary>
+		/// Closes the held sockets and makes sure that no other socket is held from now on.
+		/// </summary>
+		private void CloseHeldSockets()
+		{
+			lock (heldSockets)
+			{
+				holdingEnded = true;
+				while (heldSockets.Count > 0)
+				{
+					CloseSocket(heldSockets.Dequeue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shuts down and closes a socket. Errors are ignored, and a failed shutdown does not
+		/// prevent closing.
+		/// </summary>
+		private static void CloseSocket(Socket socket)
+		{
+			try { socket.Shutdown(SocketShutdown.Both); }
+			catch { }
+			try { socket.Close(); }
+			catch { }
+		}
+
 		#endregion Private methods
 
 		#region ILogHandler
@@ -204,13 +298,24 @@
 		/// </summary>
 		void uijel.yjtwi(Socket socket)
 		{
-			IObserver<Socket> observer = Interlocked.CompareExchange(ref socketObserver, null, null);
+			IObserver<Socket> observer;
+			lock (heldSockets)
+			{
+				// Read under the lock, so a socket is never queued behind the back of a subscriber
+				// that has already collected the held ones.
+				observer = Interlocked.CompareExchange(ref socketObserver, null, null);
+				if (observer == null && !holdingEnded && heldSockets.Count < heldSocketLimit)
+				{
+					heldSockets.Enqueue(socket);
+					return;
+				}
+			}
+
 			if (observer == null)
 			{
-				// With no subscriber, the accepted socket is shut down and closed rather than left
-				// open. Errors from closing are ignored.
-				try { socket.Shutdown(SocketShutdown.Both); socket.Close(); }
-				catch { }
+				// With no subscriber and no room to wait, the accepted socket is shut down and
+				// closed rather than left open.
+				CloseSocket(socket);
 			}
 			else
 			{
